The test helper that answers the program's dialogs does not keep to the dialog in front. When one dialog opens another, the one underneath can be clicked again or closed while the new one is still up. A dialog shown a second time is answered at once, without the wait its folder reading needs. The list a test gets back can also grow after its action has ended. Dialogs should be dealt with front one first, each after its own full wait. The returned list should follow that order and then stay fixed, so that tests check what really happened.

The timer handler collects every visible modal form on each tick and goes through all of them. Each form has a count in `espera`, and from the third tick on it gets its treatment: a message box gets `respuesta`, a save dialog gets a file name and a click, a print dialog gets OK, and anything else is closed. Modal dialogs nest, though, and only the last one opened can take input from a user. The class says it acts as a user at the screen would, and here it does not.

The only check on nesting is in the last branch, which holds off closing a dialog while a form of type `MessageBoxForm` is open. That covers a box over a program dialog and nothing more. A save or print dialog over a program dialog does not count, and the save and print branches have no check at all.

Take a program dialog A that is seen on ticks 1 and 2 and then opens a save dialog B. On tick 3 the present lines give A a count of 3 and B a count of 1. No message box is open, so A is recorded and closed from under B, which is still waiting. With the new lines, B is the front form on tick 3 and the wait starts again at 1. B is handled on tick 5, and A starts its own three ticks only when B is gone.

The second case is a click that itself opens a box, such as a save over a file that already exists. The click on tick 3 does not return until the box closes, and the timer has to go on ticking meanwhile or nothing could answer the box. On tick 4 the save dialog has a count of 4 and the box has 1, so the present code types the name and presses Save again under the open box. The same happens on tick 5. Whether that second press has any effect probably depends on how the toolkit treats a covered dialog, and a helper should not rest on that.

The counts are also never reset while a test runs; only `Parar` empties them. If the program shows the same form object again, its count is already 3 or more, so it is handled on the first tick it is seen. The comment about Mono reading the folder on a thread explains why that is wrong: the second showing needs the wait as much as the first one did.

One rule settles all three: look only at the front dialog, and count only the ticks it has spent there. I could extend the condition in the last branch to other form types and copy it into the save and print branches. That would be three conditions to keep in step, and the stale counts would remain. `Form.ActiveForm` is another candidate, but it depends on window focus, which is probably unreliable on a test machine with no proper desktop.

So I keep the open modal forms in a static list, in the order in which they are first seen. `Delante` drops those that have gone, appends the new ones and returns the last. If two appear between the same two ticks, they keep their order in `Application.OpenForms`, which should normally be the order of opening. I do not rely on that collection alone, since a form that is shown again may not move to its end. When the front form changes, the count goes back to zero, so a dialog that comes to the front again after a box closes also waits its three ticks. That gives the program time to close it by itself.

The count has to go back to zero before the answer is given, not after. A click can run a whole nested round of ticks before it returns, and a late reset would wipe the count of whatever is in front by then. Resetting first also covers a form that closes and reopens within a single tick interval of 200 ms, which `Delante` would never see leave. With only the front form considered, the message box check in the last branch has nothing left to guard, and a plain `else` is enough.

`Respondiendo` has a related fault in what it reports. It returns `vistos` itself, and that stays the list the timer writes to until the next call. If a test keeps the result and a later box comes up outside any call, its text lands in the list the test already holds. I keep the list in a local and give the timer a fresh one in the `finally` block, so the result is settled once the action is over, even if the action throws.

One result changes on purpose. If a dialog and another one over it are both simply closed, and both are first seen on the same tick, the present loop most likely records the lower one first. The new order is the upper one and then the lower, which is the order in which they can really be closed. A test comparing the whole list for such a pair would have to expect that. A single dialog or box is still handled on the third tick, with the same recorded text.

A few cases are worth pinning down: a form that opens a save dialog, where the file must be written and the form recorded once; a save over an existing file answered with Yes, with exactly one box in the list; the same dialog object shown twice; and a returned list whose length is unchanged after another box has been shown. Answering No to an overwrite while still naming the same file would probably go round again, as it would now, and I leave that to the test that asks for it.

@@ -29,25 +29,30 @@
         static DialogResult respuesta = DialogResult.No;
         static string guardarComo;
         static List<string> vistos = new List<string>();
-        static Dictionary<Form, int> espera = new Dictionary<Form, int>();
+        // The modal dialogs on screen, the last one opened at the end, and the ticks that one
+        // has been in front.
+        static List<Form> abiertos = new List<Form>();
+        static int espera;
         static Timer timer;
 
         /// <summary>
         /// While a test runs, a timer answers each message box with the current answer ("No"
         /// outside Respondiendo, so a failing test never waits on a box), types guardarComo into
-        /// a save dialog, presses OK in the print dialog and closes any other dialog.
+        /// a save dialog, presses OK in the print dialog and closes any other dialog. Only the
+        /// dialog in front is dealt with, on the third tick it is there; those under it wait.
         /// </summary>
         internal static void Empezar()
         {
             timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                List<Form> abiertos = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
-                foreach (Form f in abiertos)
+                Form f = Delante();
+                // Mono's file dialog reads its folder on a thread: let it finish first.
+                if (f != null && ++espera >= 3)
                 {
-                    // Mono's file dialog reads its folder on a thread: let it finish first.
-                    espera[f] = espera.TryGetValue(f, out int n) ? n + 1 : 1;
-                    if (espera[f] < 3) continue;
+                    // Count anew before answering: the answer may open a box over this dialog and
+                    // tick in there, or the program may show the same dialog once more.
+                    espera = 0;
                     string tipo = f.GetType().Name;
                     if (tipo == "MessageBoxForm")
                     {
@@ -61,7 +66,7 @@
                     }
                     else if (tipo == "DialogForm" && f.Text == "Print")
                         Todos(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    else if (!abiertos.Any(o => o.GetType().Name == "MessageBoxForm"))
+                    else
                     {
                         vistos.Add(tipo);
                         f.Close();
@@ -75,16 +80,34 @@
         {
             timer.Stop();
             timer.Dispose();
-            espera.Clear();
+            abiertos.Clear();
+            espera = 0;
+        }
+
+        /// <summary>
+        /// Brings the list of open dialogs up to date and returns the one in front, or null if
+        /// there is none. The wait starts again whenever another dialog comes to the front.
+        /// </summary>
+        static Form Delante()
+        {
+            List<Form> ahora = Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal).ToList();
+            Form antes = abiertos.LastOrDefault();
+            abiertos.RemoveAll(o => !ahora.Contains(o));
+            abiertos.AddRange(ahora.Except(abiertos).ToList());
+            Form f = abiertos.LastOrDefault();
+            if (f != antes) espera = 0;
+            return f;
         }
 
         /// <summary>
         /// Runs the action answering its message boxes with the given result and returns what it
-        /// showed: each box as "caption: text", each other dialog by its type name.
+        /// showed: each box as "caption: text", each other dialog by its type name, in the order
+        /// they were answered. What is shown after the action is not added to that list.
         /// </summary>
         internal static List<string> Respondiendo(DialogResult r, Action accion, string fichero = null)
         {
-            vistos = new List<string>();
+            List<string> mostrados = new List<string>();
+            vistos = mostrados;
             respuesta = r;
             guardarComo = fichero;
             try { accion(); }
@@ -92,8 +115,9 @@
             {
                 respuesta = DialogResult.No;
                 guardarComo = null;
+                vistos = new List<string>();
             }
-            return vistos;
+            return mostrados;
         }
     }
 }
